When saving or deleting a contact fails, the error says too little to act on. A rejected insert or update only surfaces the framework's generic validation message, without the contact or the fields at fault. Deleting an ID that no longer exists passes a null on and fails with something unrelated to the real cause. Failed inserts should name the parent, failed updates the contact, and both should list each validation problem, while staying the same exception type with the same validation results. Deleting a missing contact should raise a KeyNotFoundException that names the ID.

InsertData and UpdateData each hand the entity to the repository and return its ID. Nothing stands between Add or Update and the caller, so whatever Entity Framework raises goes up untouched. When the model rejects an entity, that is a DbEntityValidationException, and its standard message only tells the reader to look at the EntityValidationErrors property. A log that records just the message therefore keeps neither the contact nor the field that was wrong, although the exception object holds the field details.

DeleteContacts has a different gap. It looks the row up with FirstOrDefault, which gives null when no contact has that ID, and then calls Remove with the result regardless. A contact can easily be gone by then, for example when two people work on the same list. The repository most likely fails with a null argument error from inside Entity Framework, which reads like a programming mistake and not like a contact that has already been deleted. How Remove treats a null still has to be checked, but in no case can it report the ID, because it never receives it.

For the two saves I catch only DbEntityValidationException and throw a new one of the same type, with a readable message, the same EntityValidationErrors and the original as inner exception. Any code that catches this type or walks its results keeps working, and the first stack trace survives. Wrapping in a custom exception or in InvalidOperationException would break such handlers for no gain. Catching Exception broadly would be worse, since database and connection errors already carry their own meaning and should pass through as they do now.

The two messages start differently on purpose. A contact that fails to insert has no generated ID yet, so naming its ID would probably print 0 and help nobody. The parent ID is what identifies the attempt, so the insert message uses ParentID. An update works on an existing row, so its message uses the contact's own ID. The text built from the individual errors is the same in both cases, which is why it belongs in one private helper. Validation errors can also concern the entity as a whole and then may have no property name. The helper prints only the error text for those, so that no line starts with a stray colon.

Take an update of contact 42, and suppose the model requires a ContactName that is left empty. Under the present lines the caller gets the generic sentence that points at EntityValidationErrors. Under the new lines the message starts with "Contact 42 could not be updated: " and continues with "ContactName: " and the framework's own text for that rule. If a second field fails as well, its entry follows after a semicolon. The same contact inserted under parent 7 gives "Contact for parent 7 could not be inserted: " followed by the same list.

For DeleteContacts with ID 42 and no such row, selContact is null, and today that null goes to Remove. With the check in place the method stops first and throws a KeyNotFoundException saying that contact 42 could not be deleted because it does not exist. I considered returning silently, since the row is gone either way, but that would hide a wrong ID from the caller. The exception type probably changes here, so a handler that looks for a null argument error would need a look. BLContacts constructs this class and is the first place to check.

Successful calls behave as before: the try block holds only the repository call, both saves still return objData.ID, and an existing contact still reaches Remove. One race remains, because the row can vanish between the lookup and the removal. That case surfaces as whatever the repository raises, and I leave it alone.

Tests should pin down that a rejected update keeps its exception type, its EntityValidationErrors and the inner exception, and that the message contains the ID and every failing property. A rejected insert should mention the parent ID. An entity-level error without a property name deserves its own case. For deletion, an unknown ID should give KeyNotFoundException with the ID in the text, and a known one should still remove the row.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
 using System.Linq;
 
 namespace LORLARIA.Data
@@ -134,7 +135,15 @@
         /// <returns>Long value - Contact id generated</returns>
         public long InsertData(PI_Contacts objData)
         {
-            Add(objData);
+            try
+            {
+                Add(objData);
+            }
+            catch (DbEntityValidationException ex)
+            {
+                // No contact id is generated yet, so the parent identifies the failed insert.
+                throw DescribeValidationErrors("Contact for parent " + objData.ParentID + " could not be inserted: ", ex);
+            }
             return objData.ID;
         }
 
@@ -145,8 +154,30 @@
         /// <returns>Long value - Contact id</returns>
         public long UpdateData(PI_Contacts objData)
         {
-            Update(objData);
+            try
+            {
+                Update(objData);
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw DescribeValidationErrors("Contact " + objData.ID + " could not be updated: ", ex);
+            }
             return objData.ID;
+        }
+
+        /// <summary>
+        /// Method to build a validation exception whose message lists every validation error
+        /// </summary>
+        /// <param name="failure">Text that tells which contact could not be saved</param>
+        /// <param name="ex">Validation exception raised by the save</param>
+        /// <returns>Exception with the same validation results and a readable message</returns>
+        private static DbEntityValidationException DescribeValidationErrors(string failure, DbEntityValidationException ex)
+        {
+            // Errors on the entity as a whole may have no property name.
+            IEnumerable<string> errors = ex.EntityValidationErrors
+                .SelectMany(r => r.ValidationErrors)
+                .Select(e => string.IsNullOrEmpty(e.PropertyName) ? e.ErrorMessage : e.PropertyName + ": " + e.ErrorMessage);
+            return new DbEntityValidationException(failure + string.Join("; ", errors), ex.EntityValidationErrors, ex);
         }
 
         /// <summary>
@@ -161,6 +192,11 @@
                 // The contact is read in this context and deleted through Remove in a separate
                 // one, which marks the detached copy Deleted by its key.
                 selContact = context.PI_Contacts.Where(l => l.ID == ID).FirstOrDefault();                
+            }
+            if (selContact == null)
+            {
+                // The contact may have been deleted already, so the caller is told which id is gone.
+                throw new KeyNotFoundException("Contact " + ID + " could not be deleted because it does not exist.");
             }
             Remove(selContact);
         }
